This light-trail effect can only fade and scale. Its rotation is fixed for its whole life, so spinning sparks or rings need a separate effect class. Callers should be able to give a per-step spin. Existing calls must keep behaving as they do now.

The effect stores a start and end value for scale and colour and blends them in Move using rate = dispFrameCnt / dispFrame. Rotation is copied once in Initialize and never touched again. CalculateMatrix rebuilds the world matrix each step from the same rotation angles, so the sprite's roll and tilt stay constant. The only motion the effect can show is growing, shrinking and fading. Anything that should spin, such as an energy ball flare turning on screen, cannot be expressed.

The code suggests two ways to add motion. One is a rotationFrom/rotationTo pair blended like scale. The other is a constant angular speed. A from/to pair ties the amount of spin to dispFrame and adds another Vector3 argument. A speed in degrees per Move step is simpler to tune and matches how rotation is already held in degrees. I add an Initialize overload that takes a Vector3 rotationSpeed. The existing ten-argument Initialize forwards to it with Vector3.Zero. The existing calls therefore compile unchanged and still pass no spin.

Objects come back from the cache and are reinitialised. The speed must therefore be assigned on every Initialize, including the zero the old signature forwards, or a reused object would inherit the last spin. In Move I add the speed to rotation after CalculateMatrix. This keeps the scheme that the first Move draws exactly what Initialize set up, the same rule the scale blend follows at rate 0. Move k then draws rotation + rotationSpeed × (k − 1). The Move that caches the object returns early and applies nothing, so a leftover angle never matters. A test should check that a zero speed leaves rotation untouched across all steps. It should also check that a reused cached object starts at its new rotation, not an accumulated one.

Take rotation.Z 0, rotationSpeed.Z 6 and dispFrame 15. The drawn Z angles are 0 after Initialize, then 0, 6, 12 … 84 over the fifteen Moves, and the sixteenth Move caches the object. Today the angle is 0 throughout. With the ten-argument call the speed is zero, and every step draws 0 as before.

@@ -44,6 +44,8 @@
 		Vector4						renderColorFrom			= new Vector4(0.0f, 0.0f, 0.0f, 0.0f);		// 描画色(開始)
 		Vector4						renderColorTo			= new Vector4(0.0f, 0.0f, 0.0f, 0.0f);		// 描画色(終了)
 
+		Vector3						rotationSpeed			= new Vector3(0.0f, 0.0f, 0.0f);			// 回転速度(度/フレーム)
+
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
@@ -55,6 +57,16 @@
 		/// 初期化.
 		/// </summary>
 		public void Initialize(GameCore gameCore, GameObjectCache gameObjectCache, Vector3 position, Vector3 rotation, Vector3 scaleFrom, Vector3 scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture)
+		{
+			// 回転なしで初期化.
+			Initialize(gameCore, gameObjectCache, position, rotation, scaleFrom, scaleTo, renderColorFrom, renderColorTo, dispFrame, texture, Vector3.Zero);
+		}
+
+		/// <summary>
+		/// 初期化(回転速度指定).
+		/// </summary>
+		/// <param name="rotationSpeed">Degrees added to the rotation on each Move step.</param>
+		public void Initialize(GameCore gameCore, GameObjectCache gameObjectCache, Vector3 position, Vector3 rotation, Vector3 scaleFrom, Vector3 scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture, Vector3 rotationSpeed)
 		{
 			// 引数を退避.
 			this.gameObjectCache	= gameObjectCache;
@@ -87,6 +99,7 @@
 			this.dispFrame			= dispFrame;
 			this.dispFrameCnt		= 0;													// 表示フレーム数カウンタを初期化.
 			this.texture			= texture;
+			this.rotationSpeed		= rotationSpeed;									// 再利用時も必ず上書き.
 
 			// パラメータ初期化.
 			CalculateMatrix(gameCore);
@@ -128,6 +141,10 @@
 			// パラメータ初期化.
 			CalculateMatrix(gameCore);
 
+			// Spin is applied after the matrix so the first Move draws the initial rotation,
+			// matching the rate 0 rule of the scale and colour blend.
+			rotation += rotationSpeed;
+
 			return false;
 		}
 
